Changing one area level by name through XPathSetter behaves differently from assigning the whole array. An out-of-range level is stored without complaint, and ChangedAreaLevels stays as it was, so the change can go unnoticed. Code that wants to change a single area properly has no call for it either. Please offer a way to set one area's level under the rules the full array follows, and make the by-name route obey them too: 0-15 only, failures logged and thrown as ValidationException unless IgnoreLoadException is set, and the change marked unless LoadingFromPIF is set.

The weak spot is the arealevels case in XPathSetter. It converts the text and writes the result straight into AreaLevels[propertyIndex]. An element assignment only needs the getter to hand over the array, so the property's setter never runs. The comment above that line admits as much: neither the range check nor ChangedAreaLevels applies to the write. The effect is silent in both directions, because a bad level is accepted and a good one is not recorded as a change.

Two inputs show it. Take an item with level 5 at index 3, ChangedAreaLevels false, and neither LoadingFromPIF nor IgnoreLoadException set. Calling XPathSetter("arealevels", 3, "7") today stores 7 and leaves the flag false. Calling it with "20" today stores 20, leaves the flag false, logs nothing and throws nothing. Assigning a full array with 20 in it would instead be logged and rejected with a ValidationException.

With the change, the "7" call still stores 7 but also turns ChangedAreaLevels on. The "20" call logs "Range exception. Setting _UserClassItem.AreaLevels[3] to 20: " for a plain instance, throws ValidationException with the same text, and leaves 5 in place with the flag still false. If IgnoreLoadException is set, the message is logged, 20 is stored and the flag goes on, which is how the array setter treats bad elements when told to ignore them.

I want this as a public method, SetAreaLevel, and not only as a repair inside the switch. Code that holds an item and wants to move one area to another level has the same need as the by-name route, and going through a property name and a string for it is clumsy. One method taking an index and a level serves both, and XPathSetter becomes its first user.

The obvious alternative is to have the arealevels case build a fresh array, change one element and assign it to AreaLevels. That would get the check and the flag for free, but it replaces the array reference on every single write, so anyone holding the earlier array would stop seeing updates. It would also re-check every element, so one bad level let in earlier under IgnoreLoadException could block a valid write to a different area. Checking only the element being written avoids both.

The range rule should live in one place. The setter's loop currently holds the validator call, the log call and the throw, and copying those into a second method would invite them to drift apart. I move them into a private CheckAreaLevel that takes the index and the level. The loop keeps its index counter and calls the helper for each element, so with {3, 20} it still reports AreaLevels[1] to 20, and the first bad element still stops the assignment when exceptions are not ignored.

One detail matters when the check moves. The present message gets its property name from MethodBase.GetCurrentMethod().Name with the set_ prefix cut off. Inside a helper that call would return the helper's own name, and the log would read CheckAreaLevel[1] where it now reads AreaLevels[1]. I therefore write AreaLevels into the format string. The type name still comes from GetType(), so a derived item keeps reporting itself under its own name, and the text stays the same down to the trailing colon and space.

Order inside SetAreaLevel is deliberate. The check comes first, so a rejected level leaves both the stored value and the flag alone. The write comes next and the flag last, so an index outside the array throws IndexOutOfRangeException before anything is marked as changed. I do not add a separate index check: the by-name route reads AreaLevels[propertyIndex] before converting, so it fails on a bad index with that same exception both before and after. A direct call with both a bad index and a bad level reports the level first, which seems acceptable.

Loading needs some thought. LoadingFromPIF only suppresses the flag, so by-name writes during a load remain unmarked. The range check does apply during a load, which means a PIF carrying a level such as 20 now fails on that entry unless IgnoreLoadException is set. That is a visible change, and the one the request asks for. The loader probably sets IgnoreLoadException when it wants to tolerate bad data, but that still has to be checked where XPathSetter is called from.

The flag goes on for every accepted write outside loading, even when the new level equals the old one. The array setter also marks a change without comparing values, so a single-area write that did compare would make the two routes disagree. Writing directly into an element of the array obtained from AreaLevels still skips both the check and the flag. Closing that would mean handing out copies, which could break code relying on the shared array, so I only state it in the summary of SetAreaLevel.

Some comments have to follow. The note over the Changed flags says the setters turn them on, which would no longer be the whole story, so it gains SetAreaLevel. The file header mentions the single-area route, the XPathSetter summary says that an arealevels write is checked and marked, and the comment in the case itself, which describes the bypass, is replaced because it would become false. The signatures of XPathSetter and AreaLevels do not change.

Tests should put ChangedAreaLevels to false explicitly before each action, since construction may already have turned it on. They should pin levels 0 and 15 as accepted and -1 and 16 as rejected, both through SetAreaLevel and by name, with the old value and the flag intact after a rejection. They should also cover IgnoreLoadException storing the bad value, LoadingFromPIF keeping the flag off, a bad index leaving the flag off, and the exact message for an array assignment of {3, 20}.

@@ -4,7 +4,8 @@
  * made while loading a PIF are not marked. The numeric setters check their values with
  * PIFValidator. A failed check is always logged, and it throws ValidationException unless
  * IgnoreLoadException is set. XPathGetter and XPathSetter link lower-cased property names to these
- * properties, and PIFStringConverter does the conversion to and from strings.
+ * properties, and PIFStringConverter does the conversion to and from strings. SetAreaLevel changes
+ * the level of a single area under the same check and flag rules as the AreaLevels setter.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// All five flags are cleared in the constructor and set by the setters. The shown code
-        /// never clears them again.
+        /// All five flags are cleared in the constructor and set by the setters. SetAreaLevel also
+        /// sets ChangedAreaLevels. Nothing in this class clears them again.
         /// </summary>
         public Boolean ChangedPasscode { get; set; }
         public Boolean ChangedUserLanguage { get; set; }
@@ -112,31 +113,9 @@
                 Int32 index = 0;
                 foreach (int tmp in value)
                 {
-                    // This uses the same kind of PIFValidator range rule as UserGroup, here
-                    // written for 0-15.
-                    if (!PIFValidator.Validate("Rg{[0-15]}", (Object)tmp))
-                    {
-                        // Inside a setter, the current method is named set_AreaLevels, so removing
-                        // the four-character prefix leaves the property name for the message.
-                        string methodName = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(methodName))
-                        {
-                            if (methodName.StartsWith("set_"))
-                            {
-                                methodName = methodName.Substring(4);
-                            }
-                        }
-
-                        // GetType gives the runtime type, so a UserClassItem reports itself as
-                        // UserClassItem. Setting {3, 20} logs AreaLevels[1] to 20.
-                        m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, methodName, index, tmp.ToString()));
-                        // When the exception is ignored, the loop goes on and the whole array, bad
-                        // elements included, is stored below.
-                        if (!this.IgnoreLoadException)
-                        {
-                            throw new ValidationException(String.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, methodName, index, tmp.ToString()));
-                        }
-                    }
+                    // When the exception is ignored, the loop goes on and the whole array, bad
+                    // elements included, is stored below.
+                    CheckAreaLevel(index, tmp);
                     ++index;
                 }
 
@@ -224,7 +203,50 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Range check for one area level, shared by the AreaLevels setter and SetAreaLevel. A
+        /// level outside 0-15 is logged, and it throws unless IgnoreLoadException is set.
+        /// </summary>
+        private void CheckAreaLevel(Int32 areaIndex, Int32 level)
+        {
+            if (!PIFValidator.Validate("Rg{[0-15]}", (Object)level))
+            {
+                // GetType gives the runtime type, so a UserClassItem reports itself as
+                // UserClassItem. Setting {3, 20} logs AreaLevels[1] to 20.
+                string message = String.Format("Range exception. Setting {0}.AreaLevels[{1}] to {2}: ", this.GetType().Name, areaIndex, level.ToString());
+                m_RPSLog.Info(message);
+                if (!this.IgnoreLoadException)
+                {
+                    throw new ValidationException(message);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Public Methods
+
+        /// <summary>
+        /// Changes the level of one area under the same rules as the AreaLevels setter. Writing to
+        /// an element of AreaLevels directly skips both the range check and the flag.
+        /// </summary>
+        /// <param name="areaIndex">Zero-based position in AreaLevels.</param>
+        /// <param name="level">New level, valid from 0 to 15.</param>
+        public void SetAreaLevel(Int32 areaIndex, Int32 level)
+        {
+            CheckAreaLevel(areaIndex, level);
+
+            // The write comes before the flag, so a bad index throws with the flag unchanged.
+            m_AreaLevels[areaIndex] = level;
+
+            if (!LoadingFromPIF)
+            {
+                this.ChangedAreaLevels = true;
+            }
+        }
 
 
         /// <summary>
@@ -272,7 +294,8 @@
 
         /// <summary>
         /// Names that do not match are ignored. The current value is passed to PIFStringConverter
-        /// along with the text, and the result is cast back to the property's type.
+        /// along with the text, and the result is cast back to the property's type. An arealevels
+        /// write changes one area only, and it is checked and marked like a full assignment.
         /// </summary>
         public virtual void XPathSetter(String propertyName, Int32 propertyIndex, String value)
         {
@@ -292,10 +315,9 @@
 
                 #region AreaLevels
                 case "arealevels":
-                    // This writes the element in place, so the AreaLevels setter does not run.
-                    // Neither its range check nor the ChangedAreaLevels flag applies to this
-                    // write.
-                    AreaLevels[propertyIndex] = (Int32)PIFStringConverter.FromString(value, AreaLevels[propertyIndex]);
+                    // SetAreaLevel runs the 0-15 check, which may throw unless IgnoreLoadException
+                    // is set, and turns on ChangedAreaLevels unless LoadingFromPIF is set.
+                    SetAreaLevel(propertyIndex, (Int32)PIFStringConverter.FromString(value, AreaLevels[propertyIndex]));
                     break;
                 #endregion
 
